A lightning bolt appears along its whole length at once, and its forks do the same. It is widest when almost transparent and only becomes opaque once its width has shrunk to nothing, so it never looks like a bright flash. We want a strike that travels quickly from the start point to the end point as a thin, faint line, with forks emerging as the tip passes them. The bolt and its forks should then flash together at full width and brightness and fade over about half a second. Strike duration should be adjustable like the other bolt settings. Existing callers must keep working, though bolts will live slightly longer.

Once the shape is ready, the present coroutine sets positionCount to the segment count plus one, writes every start point in one call and closes the line with the last end point. From that moment the whole polyline exists. Nothing in the animation touches the positions again, so the bolt has no direction of travel; it is simply there, sky to ground, in a single frame.

The animation that follows works against itself. It raises t from 0 to 1 at 2 per second, uses t directly as alpha, and interpolates the width from width down to 0 with the same t. Opacity and width therefore run in opposite directions, and the bolt is never both broad and bright.

Numbers make this plain. With the default width of 0.4 and a frame of 0.02 s, the first pass through the loop gives t = 0.04, so the line is about 0.384 wide at 4 percent opacity. Halfway, at t = 0.5, it is 0.2 wide and half transparent. At t = 1 it is fully opaque with a width of 0. The brightest frame is the one with nothing to draw.

Simply flipping alpha to 1 - t would fix the brightness, but the bolt would still pop into place whole. A strike reads as a strike because a faint leader comes down first and the flash follows when it connects. So I want two phases: growth with a thin, dim line, then a full-strength flash that decays. The growth takes strikeTime, a public field next to width, with a default of 0.15 s.

For the growth I need to draw part of the polyline. drawReach takes a share from 0 to 1, multiplies it by the segment count, writes the start points of the segments reached so far and places one last point inside the segment where the tip is. Revealing whole segments only would be simpler, but a bolt with few segments would then jump in visible steps, and one with a single segment would not grow at all.

Take a bolt of 16 segments that starts at Time.time 10.0 and completes at 10.15. At 10.05 the reach is one third, the tip sits at about 5.33 segments, and the line has seven points, the last one a third of the way along the sixth segment. At 10.075 the tip is at 8 and ten points are written, the final two coinciding. At a reach of 1 the index is held to the last segment and the interpolation gives its endPoint, so the finished line has 17 points, just as the present lines would produce. The list always holds at least the segment from startPoint to endPoint, so that index is valid.

Forks are the part that needs care. Each is a separate LightningBolt with its own coroutine, and if it ran the same growth from its own Start, it would hang in the air before the parent's tip arrived. It has to wait until the tip gets to mid. When a fork is made, newList ends with the two halves of the current segment, so mid is point number Count - 1 out of twice the old segment count. As every pass halves all segments alike, that share stays correct in the final shape.

For example, if a pass is splitting four segments and a fork comes off the third, newList holds six entries and the share is 5 / 8. With the times above, the fork starts growing at about 10.094. It receives the parent's strikeEnd unchanged, so it finishes at 10.15 along with the trunk. A fork of a fork interpolates between its own parent's times in the same manner, and the whole tree flashes at one moment.

I considered giving forks the same speed as the parent, but short forks would finish early and then need a separate holding phase before the flash. Spending the remaining time on their growth avoids that and needs only the two times. The forks move more slowly than the trunk as a result, which I think looks right for side branches.

The two times are absolute values of Time.time, not counters summed from deltaTime in each object. A fork is instantiated while its parent is being built, and its Start may run a frame later; with separate counters it would lag by that frame. With absolute times it picks up at the correct reach. Time.time also stands still when the time scale is zero, as deltaTime does, so a paused game freezes both phases. Its float precision gets coarser in long sessions, but remains around a millisecond after a few hours, well below a frame.

A bolt that is not a fork takes its times in Start. The rain code instantiates the bolt and then calls setPoints, and it can go on doing exactly that, since nothing further has to be supplied. A private isFork flag tells Start to leave a fork's times alone. I prefer it to a magic negative time because it says what it means. The component is added to the prefab from code, so the default in the field is what applies there.

While a fork waits, its LineRenderer is disabled, because a line whose two points coincide could still leave a speck depending on how it is drawn. The renderer is switched on unconditionally before the flash, which also covers a long frame that skips the growth phase entirely. Setting strikeTime to 0 takes the same route: the loop is never entered, and the full bolt flashes at once.

The fade starts at t = 0 and advances only after a frame has been shown, so the first flash frame really has alpha 1 and the full 0.4 width, or 0.28 for a first-level fork. At t = 0.5 it is half opaque and 0.2 wide, and at 1 the loop ends and the object is destroyed. Colour and width now get set in two phases, so a small setLook helper holds those assignments. A default bolt lives about 0.65 s in place of about 0.5 s. If a sound or a screen flash is timed to the moment of instantiation, it would now lead the flash by 0.15 s; that still has to be checked, though the gap is probably too short to matter. With the positions written one at a time there is no more use for System.Linq, so its import can go, and the header comment has to describe the new sequence.

A play mode test should pin down the phases. With a known strikeTime, the last line position should lie strictly between the ends midway through the growth and equal endPoint once it completes, and the first frame after that should have a startWidth equal to width and an alpha of 1. With forkChance at 1, no fork's renderer should be enabled before its share of the time has passed. A strikeTime of 0 should show the complete bolt on its first frame, and the object should be gone after the fade in every case.

@@ -2,11 +2,12 @@
  * Draws one short-lived lightning bolt as a LineRenderer polyline from startPoint to endPoint,
  * then fades and destroys it. Start launches the Lightning coroutine, which repeatedly halves
  * segments with sideways jitter and sometimes spawns a thinner, less forking child bolt from a
- * midpoint. It then animates color and width for about half a second. setPoints or direct field
+ * midpoint. It then grows the bolt as a thin line from startPoint to endPoint, flashes it at full
+ * width and fades it out for about half a second. Forks grow from where they branch off and flash
+ * together with their parent. setPoints or direct field
  * writes must happen before Start runs, because the shape is built on the coroutine's first step.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class LightningBolt : MonoBehaviour
@@ -20,11 +21,20 @@
     [System.NonSerialized]
     public float width = 0.4f;
 
+    // Seconds the bolt takes to get from startPoint to endPoint before it flashes.
+    [System.NonSerialized]
+    public float strikeTime = 0.15f;
+
     private LineRenderer line;
     private List<Segment> segmentList = new List<Segment>();
 
     private Vector3 startPoint = Vector3.up;
     private Vector3 endPoint = Vector3.zero;
+
+    // Time.time at which the bolt starts to grow, and at which it is complete and flashes.
+    private float strikeStart;
+    private float strikeEnd;
+    private bool isFork;
 
     private struct Segment
     {
@@ -42,6 +52,13 @@
     {
         line = this.gameObject.GetComponent<LineRenderer>();
 
+        // A fork gets its times from its parent. Any other bolt starts to grow right away.
+        if (!isFork)
+        {
+            strikeStart = Time.time;
+            strikeEnd = strikeStart + strikeTime;
+        }
+
         StartCoroutine(Lightning());
     }
 
@@ -49,6 +66,33 @@
     {
         this.startPoint = start;
         this.endPoint = end;
+    }
+
+    // Draws the given share (0 to 1) of the bolt, counted in segments from startPoint. The last
+    // segment is cut short at the tip, so the tip moves smoothly.
+    private void drawReach(float reach)
+    {
+        float tip = Mathf.Clamp01(reach) * segmentList.Count;
+        int lastIndex = Mathf.Min((int)tip, segmentList.Count - 1);
+
+        line.positionCount = lastIndex + 2;
+        for (int i = 0; i <= lastIndex; i++)
+        {
+            line.SetPosition(i, segmentList[i].startPoint);
+        }
+
+        Segment last = segmentList[lastIndex];
+        line.SetPosition(lastIndex + 1, Vector3.Lerp(last.startPoint, last.endPoint, tip - lastIndex));
+    }
+
+    private void setLook(float alpha, float lineWidth)
+    {
+        Color lightningColor = Color.white;
+        lightningColor.a = alpha;
+        line.startColor = lightningColor;
+        line.endColor = lightningColor;
+        line.startWidth = lineWidth;
+        line.endWidth = lineWidth;
     }
 
     private System.Collections.IEnumerator Lightning()
@@ -90,6 +134,13 @@
                     otherFork.maximumOffset = offsetAmount;
                     otherFork.forkChance = forkChance / 2;
                     otherFork.width = width * 0.7f;
+
+                    // newList ends with the two halves of s, so mid is point number Count - 1. Later
+                    // passes halve all segments alike, so this share also holds in the final shape.
+                    float share = (newList.Count - 1f) / (segmentList.Count * 2f);
+                    otherFork.isFork = true;
+                    otherFork.strikeStart = Mathf.Lerp(strikeStart, strikeEnd, share);
+                    otherFork.strikeEnd = strikeEnd;
                 }
             }
 
@@ -98,25 +149,24 @@
             offsetAmount *= 0.5f;
         }
 
-        // positionCount is one more than the segment count: each segment contributes its start
-        // point, and the last segment's end closes the line.
-        line.positionCount = segmentList.Count + 1;
-        line.SetPositions(segmentList.Select(s => s.startPoint).ToArray());
-        line.SetPosition(segmentList.Count, segmentList.Last().endPoint);
+        // Until strikeEnd the bolt is thin and dim and its tip is still on the way. A fork stays
+        // hidden until its parent's tip gets to the point where it branches off.
+        setLook(0.4f, width * 0.3f);
+        while (Time.time < strikeEnd)
+        {
+            line.enabled = Time.time >= strikeStart;
+            drawReach(Mathf.InverseLerp(strikeStart, strikeEnd, Time.time));
+            yield return null;
+        }
 
-        float t = 0f;
-        while (t < 1f)
+        line.enabled = true;
+        drawReach(1f);
+
+        // The first frame shows full width and opacity. t rises by 2 per second, so both are gone
+        // after about 0.5 s.
+        for (float t = 0f; t < 1f; t += Time.deltaTime * 2f)
         {
-            // t rises by 2 per second, so the fade lasts about 0.5 s. Over that time alpha goes
-            // from 0 up to 1 while the width shrinks from width to 0.
-            t = Mathf.Clamp01(t + Time.deltaTime * 2f);
-            Color lightningColor = Color.white;
-            lightningColor.a = t;
-            float newWidth = Mathf.Lerp(width, 0, t);
-            line.startColor = lightningColor;
-            line.endColor = lightningColor;
-            line.startWidth = newWidth;
-            line.endWidth = newWidth;
+            setLook(1f - t, Mathf.Lerp(width, 0, t));
             yield return null;
         }
 
